Polygon figures can vanish when a view is scaled down. A contour with a single point, or with two equal points, is drawn as one pixel, but a contour of three or more points that all land on the same pixel becomes a polygon with no area, so filling it paints nothing.

Small figures should stay visible as one pixel however many points they started with. Contours and holes should be judged by the points that really differ from their neighbours, so a hole that has shrunk to a pixel or a line is left out. Reported bounds must not change.

The shape decides how to draw its contour from the raw length of the point array. One point becomes a 1x1 rectangle, two points get a further check for equality, and anything longer goes to the default branch, which the comment at the top of the file describes as adding the contour and its holes as polygons. That decision is only sound if the length says something about the form of the outline, and on integer coordinates it often does not.

The points are of type Point, so they sit on whole pixels. Transform moves them in place on a copy, and a transform that scales down makes neighbouring points fall onto the same coordinates. Nothing after TransformPoints looks at the outcome, so the array keeps its old length while the figure it describes has shrunk to a dot or a line.

Take a contour of (400,400), (403,400) and (403,403) scaled by 0.1. The exact results lie between 40 and 40.3, so all three points should land on (40,40) whether the transform rounds or truncates. Today the length is still 3, so the one-point and two-point cases are passed over and the outline goes in as a polygon whose corners coincide. It encloses nothing and a fill paints nothing. Had the same contour held two points at (40,40), it would have come out as a 1x1 rectangle.

That contrast shows that the intent is already there: the two-point case compares its points and falls back to a pixel when they are equal. The check simply stops at two. I want the same rule for any number of points, and the natural way is to make the length honest instead of adding more comparisons to the drawing code.

So I merge repeated points when a shape comes into being. A run of equal neighbours becomes one point, and a last point equal to the first goes too, because a polygon closes itself. With that, the example becomes an array holding only (40,40), and the existing single-point case draws Rectangle(40,40,1,1). The drawing code needs no new branch for it.

A second example shows the line case. The contour (100,100), (102,100), (110,100), (112,102) scaled by 0.1 gives (10,10), (10,10), (11,10), (11,10) under either way of making integers. Today that is a four-point polygon lying on a line. Afterwards it is the two points (10,10) and (11,10), and the two-point case turns them into the closed triangle (10,10), (11,10), (10,10). A pen still draws the segment. A fill still paints nothing there, exactly as for a contour that starts with two distinct points, and I leave that rule as it is.

The other place to do this would be AddToPath itself. I prefer construction and Transform, because those are the moments at which points change, while a path may well be built several times from one shape. Shorter arrays also mean less work for a later Transform. Merging is safe for later transforms as long as each point is mapped independently of the others, which is almost certainly how TransformPoints works: equal points then stay equal, so nothing is lost by keeping only one of them.

I considered going further and dropping points in the middle of straight runs. That is not equally safe. Three points in a line may stop being in a line once a later transform puts them back on whole pixels, so removing the middle one could move the outline slightly. Only exact repeats carry no information, and the merging stays limited to them.

FromGeometry needs the same treatment as Transform, since geometry can arrive with repeated points and be drawn without any transform. The figure factory builds its shapes through this method in two places, and its calls stay as they are because the signature does not change. Both ConvertPoints calls keep their job of converting, and the merging wraps their results.

With both entry points covered, the equality check in the two-point case has nothing left to catch: two equal points have already become one and take the single-point case, with the same 1x1 rectangle as result. Keeping the check would suggest that equal pairs can still arrive there, so the case shrinks to the triangle alone, and its comment says why the points must differ.

Holes follow the same reasoning. The loop in AddToPath skips holes of two points or fewer, and with merged arrays that condition starts to mean what it says. A hole whose points all fall on (40,40) is three points long today and goes onto the path as an empty figure; merged, it has length 1 and is skipped. A hole flattened to two distinct points is skipped too, so a pen no longer leaves a stray line for it. Likewise, a contour that merges to one or two points returns before any holes are considered, which is right for a figure with no interior.

There are some boundaries to respect. An empty array or a single point is returned untouched, and so is a null one, because the drawing loop allows for null holes. An outline such as a, b, a, b has no equal neighbours, so it stays at four points and remains a polygon, which is valid input even though it is flat. After the runs are merged, at most one point at the end can equal the first, because the one before it must differ from it, so a single check is enough there.

The arrays on the source shape must stay intact. Merging never writes into the array it receives: it returns that same array when nothing repeats and a new one otherwise, and for the holes it builds a fresh outer array. The bounds are produced from the stored rectangle and not from the moved points, so GetBounds should give the same values as before. What a caller can notice is a path with fewer points, for instance when a contour repeats its first point at the end, though the outline follows the same course.

Tests should pin down a three-point contour that collapses to one pixel and yields a 1x1 rectangle, both straight from geometry and after a transform. Beyond that I want the flattened contour giving a segment, the explicitly closed contour losing only its last point, a collapsed hole adding no figure to the path, and an ordinary polygon without repeats producing the same path points as today. One more should transform a shape and then draw the source shape, to show that its own points are untouched.

@@ -3,7 +3,10 @@
  * built from polygon geometry. Transform works on a copy, so each call returns a new shape and
  * leaves the original unchanged. AddToPath adds the contour and every hole of at least three
  * points as separate polygons on one path. Contours of one or two points become a 1x1 rectangle or
- * a back-and-forth polygon, because a polygon cannot be added from fewer points.
+ * a back-and-forth polygon, because a polygon cannot be added from fewer points. Points that
+ * repeat their neighbour are merged when a shape is built and after every transform, so these
+ * counts only include points that differ from their neighbours, and an outline that shrinks onto
+ * one pixel is still drawn as that pixel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,8 +30,8 @@
 			return new PolygonDrawingShape
 			{
 				m_bounds = Rectangle.FromLTRB(bounds.X1, bounds.Y1, bounds.X2, bounds.Y2),
-				m_contour = ConvertPoints(polygonGeometry.Polygon.Contour),
-				m_holes = ConvertPoints(polygonGeometry.Polygon.Holes)
+				m_contour = MergeRepeatedPoints(ConvertPoints(polygonGeometry.Polygon.Contour)),
+				m_holes = MergeRepeatedPoints(ConvertPoints(polygonGeometry.Polygon.Holes))
 			};
 		}
 
@@ -60,6 +63,59 @@
 			for (int i = 0; i < source.Count; i++)
 			{
 				result[i] = ConvertPoints(source[i]);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Merges every run of equal neighbouring points into one point. The outline keeps its
+		/// course, and the length of the result tells whether it is a pixel, a segment or a polygon.
+		/// The given array is never modified; it is returned as it is when nothing repeats.
+		/// </summary>
+		private static Point[] MergeRepeatedPoints(Point[] points)
+		{
+			if (points == null || points.Length < 2)
+			{
+				return points;
+			}
+
+			List<Point> merged = new List<Point>(points.Length);
+
+			foreach (Point p in points)
+			{
+				if (merged.Count == 0 || merged[merged.Count - 1] != p)
+				{
+					merged.Add(p);
+				}
+			}
+
+			// A polygon closes itself, so a last point equal to the first is a repeat as well.
+			// The point before it differs from it, so there is at most one to remove.
+			if (merged.Count > 1 && merged[merged.Count - 1] == merged[0])
+			{
+				merged.RemoveAt(merged.Count - 1);
+			}
+
+			if (merged.Count == points.Length)
+			{
+				return points;
+			}
+
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Merges the repeated points of each outline separately. Outlines that shrink to one or
+		/// two points keep their place in the result; AddToPath skips them.
+		/// </summary>
+		private static Point[][] MergeRepeatedPoints(Point[][] outlines)
+		{
+			Point[][] result = new Point[outlines.Length][];
+
+			for (int i = 0; i < outlines.Length; i++)
+			{
+				result[i] = MergeRepeatedPoints(outlines[i]);
 			}
 
 			return result;
@@ -87,12 +143,17 @@
 			// own arrays.
 			t.TransformPoints(result.m_contour);
 
+			// Scaling down can move neighbouring points onto the same pixel.
+			result.m_contour = MergeRepeatedPoints(result.m_contour);
+
 			if (result.m_holes != null)
 			{
 				foreach (Point[] p in result.m_holes)
 				{
 					t.TransformPoints(p);
 				}
+
+				result.m_holes = MergeRepeatedPoints(result.m_holes);
 			}
 
 			// The bounds come from transforming the stored rectangle, not from the moved points.
@@ -116,18 +177,11 @@
 						path.AddRectangle( new Rectangle(m_contour[0].X, m_contour[0].Y, 1, 1));
 						return;
 					case 2:
-						// Two equal points become one pixel. Two distinct points form the closed
-						// triangle p0, p1, p0, which draws as a segment.
-						if (m_contour[0] == m_contour[1])
-						{
-							path.AddRectangle(new Rectangle(m_contour[0].X, m_contour[0].Y, 1, 1));
-						}
-						else
-						{
-							// hack for AddPolygon because it doesn't allow one dimensinonal paths
-							Point[] points = new Point[] { m_contour[0], m_contour[1], m_contour[0] };
-							path.AddPolygon(points);
-						}
+						// The two points differ, because equal ones are merged into a single point.
+						// They form the closed triangle p0, p1, p0, which draws as a segment.
+						// hack for AddPolygon because it doesn't allow one dimensinonal paths
+						Point[] points = new Point[] { m_contour[0], m_contour[1], m_contour[0] };
+						path.AddPolygon(points);
 						return;
 					default:
 						// Holes are added as extra figures on the same path. Whether they cut out
@@ -138,7 +192,8 @@
 						{
 							foreach (Point[] hole in m_holes)
 							{
-								// Null holes, and holes with fewer than three points, are skipped.
+								// Null holes are skipped, and so are holes with fewer than three
+								// points left after merging, because they enclose no area.
 								if (hole != null && hole.Length > 2)
 								{
 									path.AddPolygon(hole);
